Outline items only offer their text style as one combined value. A caller who wants to make an entry bold without losing an italic style already there has to read the number, work on its bits and cast it back. Please let callers read and switch the two traits independently, as boolean properties Bold and Italic on the item, with VisualStyle still working alongside them. A negative style number stored in a document should also count as plain when read, as numbers above 3 already do, so that all three properties agree on damaged files.

The item exposes its text style through VisualStyle alone. The getter reads the integer under F, with 0 as the fallback, and casts it to PdfOutlineItemVisualStyle. The setter casts the other way and stores a PdfCosNumber. Nothing here lets a caller ask whether an entry is bold, or change that one trait and leave the other alone.

The number under F is not really a plain enumeration. In the PDF format it is a set of flags: the value 1 means italic, the value 2 means bold, and 3 is both together. That explains why 3 is the upper bound in both accessors. The property presents two independent switches as a single choice among four, and that is where the awkwardness comes from.

Take an item whose F is 1, so its title is italic, and a caller who wants it bold as well. Today, assigning the bold style stores 2 and the italic trait is gone. To keep it, the caller has to read VisualStyle, cast it to int, combine it with 2, cast it back and assign the result. With the new property, setting Bold to true reads 1, combines it with 2 and stores 3, so both traits survive.

Clearing is worse for callers, because it needs a mask. With F at 3, setting Bold to false should leave 1, and setting Italic to false should leave 2. I compute that as the current number with the flag's complement applied, so the other flag cannot be touched. Each property therefore changes exactly one trait, whatever the state of the other.

I want these to be ordinary boolean properties on the item and not helper methods, since everything else a caller adjusts here, such as the style itself and the action, is a property. Adding members to the style enum is the other option the code suggests, but it would not help much. The combined value already covers all four states, and the burden of merging would still sit with the caller.

Both new properties go through VisualStyle instead of reading F themselves. That keeps one path for interpreting the stored number and one path for writing it. It also inherits the existing comparison in the setter: setting Bold to true on an item that is already bold produces the same style, the comparison finds no difference, and no new number is placed in the dictionary.

While looking at that shared path I notice that the two accessors disagree about what is valid. The setter turns anything below 0 or above 3 into 0. The getter only checks for values above 3. A document that stores 7 reads as plain, but one that stores -1 reads as an enum value of -1, which the setter itself would never write.

That gap matters more once individual bits are inspected. In two's complement every bit of -1 is set, so a mask test would report such an item as both bold and italic. Setting Bold to false would then compute -3, which the setter would store as 0, and the italic trait the item had just claimed would vanish too. The independence I am trying to offer would fail exactly on damaged input.

So I put the range rule in one small private function and let both accessors use it. For a stored -1, VisualStyle gives -1 at present and gives 0 afterwards, with Bold and Italic both false. For a stored 7 the answer is 0 before and after. Values from 0 to 3 pass through unchanged, so well-formed documents read exactly as they do now.

This has one side effect worth knowing. With -1 stored, assigning style 0 currently sees a difference and writes 0. Afterwards the item already reads as 0, so the assignment writes nothing and the odd number stays in the dictionary. That is how a stored 7 is treated today, and the item reads as plain either way. I prefer this consistency to a special case that repairs the entry, and reading a property should certainly not modify the document.

Masking off the higher bits would be another way to treat out-of-range numbers, making 7 read as 3. I decide against it, because the present getter deliberately reads anything above 3 as plain, and switching would change what existing callers get for such files. Setting Bold on an item with 7 stored therefore starts from 0 and stores 2.

The new code works on the integers and does not name any members of PdfOutlineItemVisualStyle. The casts in both directions are already used here, and the numbers go to F unchanged when they are in range, so the enum's values probably line up with the format's flags. It is still worth checking its member names once, to be sure the one that says bold has the value 2. The two flag values and the upper bound become private constants so that the meaning is stated in one place, with the bound derived from the flags.

For compatibility, VisualStyle keeps its name, type and write behaviour for every value a caller can assign: 5 still ends up stored as 0 when it differs from the current style. The entry in the dictionary remains a single integer under the same key, so saved documents keep the same form. The only visible difference for existing code is the reading of negative numbers, together with the skipped write that follows from it.

Tests should pin down the independence first: start from each of the four styles, switch each trait on and off, and compare both booleans and VisualStyle. A new item with no F entry should read false for both, and assigning false to either should leave F absent. Dictionaries holding -1, 4 and 7 should read as plain through all three properties, and setting Italic on each should store 1. Finally, assigning VisualStyle the value 3 should make both booleans true, which shows that the combined and separate views stay in step.

@@ -5,7 +5,8 @@
  * from an empty dictionary with Count 0. Assigning a non-null action clears the destination, and
  * assigning a non-null destination clears the action, in both the fields and the dictionary. The
  * expanded state is kept as the sign of Count, and the parent link is mirrored as the parent's
- * dictionary under Parent.
+ * dictionary under Parent. The text style is kept as flags under F; VisualStyle exposes them
+ * combined, while Bold and Italic each expose a single flag of the same entry.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,21 @@
 		private PdfAction m_action;
 		private PdfDestination m_destination;
 
+		/// <summary>
+		/// Flag of the F entry which makes the title italic.
+		/// </summary>
+		private const int ItalicStyleFlag = 1;
+
+		/// <summary>
+		/// Flag of the F entry which makes the title bold.
+		/// </summary>
+		private const int BoldStyleFlag = 2;
+
+		/// <summary>
+		/// Largest valid style number, which has both flags set.
+		/// </summary>
+		private const int MaxStyleNumber = ItalicStyleFlag | BoldStyleFlag;
+
 		#endregion
 
 		#region Constructors
@@ -242,13 +258,8 @@
 		{
 			get
 			{
-				int styleNumber = m_cos_dictionary_instance.GetInteger(PdfNames.F, 0);
-
-				// Stored values above 3 read as style 0.
-				if (styleNumber > 3)
-				{
-					styleNumber = 0;
-				}
+				// Stored values outside 0–3 read as style 0, the same rule the setter applies.
+				int styleNumber = NormalizeStyleNumber(m_cos_dictionary_instance.GetInteger(PdfNames.F, 0));
 
 				return (PdfOutlineItemVisualStyle)styleNumber;
 			}
@@ -258,15 +269,42 @@
 				// nothing; values outside 0–3 are stored as 0.
 				if (value != this.VisualStyle)
 				{
-					int styleNumber = (int)value;
-
-					if (styleNumber < 0 || styleNumber > 3)
-					{
-						styleNumber = 0;
-					}
+					int styleNumber = NormalizeStyleNumber((int)value);
 
 					m_cos_dictionary_instance[PdfNames.F] = new PdfCosNumber(styleNumber);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets boolean value indicating if the title of this item is shown in bold.
+		/// Changing it keeps the italic state and is reflected by VisualStyle.
+		/// </summary>
+		public bool Bold
+		{
+			get
+			{
+				return HasStyleFlag(BoldStyleFlag);
+			}
+			set
+			{
+				SetStyleFlag(BoldStyleFlag, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets boolean value indicating if the title of this item is shown in italic.
+		/// Changing it keeps the bold state and is reflected by VisualStyle.
+		/// </summary>
+		public bool Italic
+		{
+			get
+			{
+				return HasStyleFlag(ItalicStyleFlag);
+			}
+			set
+			{
+				SetStyleFlag(ItalicStyleFlag, value);
 			}
 		}
 
@@ -386,6 +424,44 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Returns the given style number, or 0 if it lies outside the valid range.
+		/// </summary>
+		private static int NormalizeStyleNumber(int styleNumber)
+		{
+			if (styleNumber < 0 || styleNumber > MaxStyleNumber)
+			{
+				return 0;
+			}
+
+			return styleNumber;
+		}
+
+		private bool HasStyleFlag(int flag)
+		{
+			return ((int)this.VisualStyle & flag) != 0;
+		}
+
+		/// <summary>
+		/// Switches a single style flag and leaves the other one as it is.
+		/// </summary>
+		private void SetStyleFlag(int flag, bool enabled)
+		{
+			int styleNumber = (int)this.VisualStyle;
+
+			if (enabled)
+			{
+				styleNumber |= flag;
+			}
+			else
+			{
+				styleNumber &= ~flag;
+			}
+
+			// The VisualStyle setter writes nothing if the flag already had the requested state.
+			this.VisualStyle = (PdfOutlineItemVisualStyle)styleNumber;
+		}
+
 		public override string ToString()
 		{
 			// Yields null for an item without a title.
